A foot only counts as landed once it drops below the smoothed height it had when it left the ground. If it comes down on a raised surface, or stops at exactly that height, it stays "in the air" indefinitely. While that lasts, no stomp plays, slide detection is frozen and no new stomp can start, so the foot goes silent for good.

The foot should stop counting as airborne after a limited time, settling back to grounded quietly so detection resumes. Designers need to be able to tune this limit or switch it off.

When the foot is grounded and rises more than HighToTriggerStomp above the ten-slot mean, Update sets _inAir and stores the mean's y in _StoredHightValueForTriggeringStomp. From then on the airborne branch is the only one that runs. It leaves that state only when _transform.position.y drops strictly below the stored value, and then it plays BLOCKER_STOMP. There is no other way out. The sliding and grounded checks sit in else-branches, so they cannot run while _inAir is true.

This breaks whenever the foot does not come back lower than where it took off. Take a mean y of 0 and a foot rising to 0.15. The rise exceeds 0.1, so _inAir becomes true and 0 is stored. If the foot then lands on a step at y 0.05, the test 0.05 < 0 never passes. The same happens if it settles back at exactly 0, because the comparison is strict. The component then stays airborne forever and never plays another stomp or slide for that foot. Animation noise or a slightly raised landing pose is enough to cause it.

I want a time limit on the airborne state. I am adding a public float MaxTimeInAir, defaulting to 1.0 seconds, so it shows in the inspector and can be tuned per foot. There is also a private accumulator, _TimeInAir. In the airborne branch the accumulator grows by Time.deltaTime every processed frame. If the stomp condition passes, the stomp plays as it does today. Otherwise, if MaxTimeInAir is above zero and the accumulator has reached it, the foot resets to grounded without a sound. A value of zero or less disables the limit, which restores today's behaviour for anyone who wants it.

I considered two other fixes. One is loosening the landing test to compare against the stored height plus some margin. That still fails for landings well above the take-off height, and it would make stomps fire earlier in the normal case. The other is re-evaluating the landing height against the running mean while airborne. That would change when ordinary stomps trigger. A timeout leaves the normal stomp path exactly as it is and only catches the stuck case.

Both exits from the air now need the same cleanup: clear _inAir, zero the stored height and zero the timer. I am moving this into a small private ResetAirState method so the two paths cannot drift apart. The timer is also zeroed when the foot enters the air, so a leftover value can never shorten the next flight. The example comment in the grounded branch currently says the stomp plays once y drops below 0. It needs to mention that the timeout can end the airborne state first.

Back to the step example. Under the current code, the foot at 0.05 stays airborne forever. With the new lines and the default limit, frames keep adding Time.deltaTime until the total reaches 1.0, and then the state resets silently. By then the ring buffer has been refilled with raw positions near 0.05 for well over ten frames, so the mean is about 0.05. On the next grounded check, 0.05 is not above 0.05 + 0.1, so the foot does not immediately re-enter the air. The slide check compares it with last frame's position, which is close, so no spurious slide plays either. A normal stomp, rising from 0 to 0.15 and dropping to -0.02 within half a second, behaves exactly as before: the stomp plays and the state resets.

The early return while CombatAction targets a different enemy also skips the accumulation, so the timer pauses rather than expiring unseen. I think that is right, because the whole detector is meant to be frozen in that case. The timer measures processed time, and a hitch with a large deltaTime can expire it in one frame. That only makes a silent reset happen sooner, which is harmless. Sliding and airborne states stay mutually exclusive, since both are still only entered from the grounded branch.

A test should pin down four things. A foot that rises past the threshold and never drops below the stored height returns to grounded after MaxTimeInAir without playing BLOCKER_STOMP. A foot that drops below the stored height before the limit still plays the stomp once. With MaxTimeInAir set to zero the foot stays airborne indefinitely, as it does now. After a timeout, a fresh rise above the new mean starts a new airborne phase whose timer begins from zero.

@@ -13,6 +13,13 @@
 
 	private float HighToTriggerStomp = 0.1f;
 	private float DeltaValueToTriggerSlide = 0.1f;
+	
+	// Longest time in seconds the foot may count as airborne. If it has not dropped below the
+	// stored height by then (for example because it came down on a raised surface), it is treated
+	// as landed without playing the stomp. A value of zero or less disables the limit.
+	public float MaxTimeInAir = 1.0f;
+	
+	private float _TimeInAir;
 	
 	private Vector3 _AvreagePosition;
 	private Vector3 _AvreagePositionLastFame;
@@ -57,10 +64,14 @@
 		
 		if(_inAir){
 			
+			_TimeInAir += Time.deltaTime;
+			
 			if(_transform.position.y < _StoredHightValueForTriggeringStomp){
 				Singleton<SoundManager>.GetInstance.Play(SoundType.BLOCKER_STOMP,false,false);
-				_inAir = false;
-				_StoredHightValueForTriggeringStomp = 0;
+				ResetAirState();
+			}else if(MaxTimeInAir > 0 && _TimeInAir >= MaxTimeInAir){
+				//foot stayed up too long, most likely it landed higher than where it took off
+				ResetAirState();
 			}
 			
 		}else if(_isSliding){
@@ -71,10 +82,12 @@
 		}else{
 			
 			// Example: with a mean y of 0 and the foot at 0.15, the rise exceeds 0.1, so the foot
-			// counts as airborne and 0 is stored; the stomp plays once y drops below 0.
+			// counts as airborne and 0 is stored; the stomp plays once y drops below 0, unless
+			// MaxTimeInAir runs out first and the foot is reset to grounded silently.
 			if(_transform.position.y > _AvreagePosition.y + HighToTriggerStomp){
 				_inAir = true;
 				_StoredHightValueForTriggeringStomp = _AvreagePosition.y;
+				_TimeInAir = 0;
 				
 			}else if(Vector3.Distance(_AvreagePositionLastFame, _transform.position) > DeltaValueToTriggerSlide){
 				//check if distance is only because of xz and not y
@@ -102,6 +115,14 @@
 		
 	}
 	
+	private void ResetAirState(){
+		
+		_inAir = false;
+		_StoredHightValueForTriggeringStomp = 0;
+		_TimeInAir = 0;
+		
+	}
+	
 	private Vector3 CalculateAvreage(){
 		
 		Vector3 sum = new Vector3(0,0,0);
